The billing form loses part of the data its host supplies. If a customer's billing data is assigned before the payment-method list is filled, the payment method is dropped. The uso CFDI is dropped whenever the list for the matching person type is not loaded at that moment.

The supplied payment method should be selected once the form has loaded. The supplied uso CFDI should be selected as soon as the user picks the person type it belongs to. A value that a list does not contain must not leave that combo blank after filling. Otherwise users must re-enter data that is already known, and may choose wrongly.

The clienteRFC setter writes Metodo_pago and ID_Uso_cfdi straight into SelectedValue on two combos. That only works if the combo already has a list containing the value. A data-bound combo with no list ignores the assignment, and one whose list lacks the value ends with SelectedIndex at -1. In both cases nothing remembers what the host asked for, so the next fill starts from its own default selection.

Both lists arrive late. The payment methods are filled in uc_Facturacion_Load, which runs when the control is first created on screen, not when it is constructed. The uso CFDI list arrives later still: it is filled only in cmb_tipo_persona_SelectedIndexChange, and that handler is attached at the end of the load. I know that frm_cliente_new builds the control in code and assigns clienteRFC to it, so an assignment ahead of the load is probably an ordinary path when existing data is brought in. Even after the load, the uso CFDI has no list to land in until someone changes the person type.

Take a host that assigns Metodo_pago 3 and ID_Uso_cfdi 7 before the load. Today both assignments have no effect, the load fills the payment methods and leaves its own selection, and choosing the person type that owns 7 fills the uso CFDI list without ever looking at 7. With the change, the setter sees SelectedIndex below 0 on both combos and keeps 3 and 7. The load then selects 3 if the list has it, and the person-type handler selects 7 once the right list is in place.

I want the setter to keep only what did not take. After the SelectedValue assignments, a SelectedIndex of 0 or more means the value was found, so the pending field is cleared; below 0 it holds the value. Because both fields are rewritten on every assignment, data for a second customer cannot inherit a leftover from the first. A null ID_Uso_cfdi still becomes 0L, and 0 in the pending field means there is nothing to apply.

Filling the lists in the constructor would be the obvious alternative, but it only helps the payment method and moves database reads to a moment when the control may not be on screen. The uso CFDI would still depend on a person type that the handler takes from the combo. The setter could also guess the person type from the RFC, but that needs knowledge of which PK_TipoPersona stands for which kind, and nothing here establishes it. Waiting for the list keeps the queries and the order of filling as they are.

A value missing from a freshly filled list needs care. Assigning it to SelectedValue drops the index to -1, which would replace the fill's own selection with a blank. So both places remember the index left by the fill and put it back when the lookup fails. This matters for a Metodo_pago of 0, which is likely for a customer with no method recorded: the combo should look just as it does after a plain load.

The two pending values end differently. The payment list is filled once in the load, so its value is discarded there whether or not it was found. The uso CFDI list is refilled on each person-type change, so its value stays until a list contains it and is then cleared. If the user first picks the wrong person type, 7 is not found, the fill's selection returns, and the right type still brings 7 up. Once 7 has been selected, later type changes behave as they do today, so an old value does not override the user's choice.

Tests should assign clienteRFC before showing the control and check the payment method after the load, then choose the matching person type and check the uso CFDI. They should also cover a wrong type followed by the right one, an unknown payment method, a null ID_Uso_cfdi, and a second assignment replacing a waiting value. No public member changes its signature. I am relying on comboboxFillByLocal finishing its fill before it returns, which its use here suggests but which still has to be checked.

@@ -15,6 +15,17 @@
 {
     public partial class uc_Facturacion : UserControl
     {
+        /// <summary>
+        /// Payment method given through clienteRFC that cmb_metodo_pago could not select yet;
+        /// null when there is none. Applied once the combo is filled on load.
+        /// </summary>
+        private object metodoPagoPendiente;
+        /// <summary>
+        /// Uso CFDI given through clienteRFC that cmb_uso_cfdi could not select yet; 0 when there
+        /// is none. Kept until a person type whose list contains it is chosen.
+        /// </summary>
+        private long usoCfdiPendiente;
+
         /// <summary>
         /// Delegates to Valido on every read, so the result reflects the controls' current
         /// contents.
@@ -57,6 +68,10 @@
                 rfc_txb_fact.RFC_Result = value.RFC ?? string.Empty;
                 txt_numCta.Texto = value.Num_cuenta ?? string.Empty;
                 cmb_uso_cfdi.SelectedValue = value.ID_Uso_cfdi ?? 0L;
+                // An index below 0 means the combo's list does not hold the value, usually because
+                // it is not filled yet, so the value is kept for when the list arrives.
+                metodoPagoPendiente = cmb_metodo_pago.SelectedIndex < 0 ? (object)value.Metodo_pago : null;
+                usoCfdiPendiente = cmb_uso_cfdi.SelectedIndex < 0 ? (value.ID_Uso_cfdi ?? 0L) : 0L;
             }
         }
         public ClienteDataDireccion clienteDireccion
@@ -138,6 +153,18 @@
             var consultas = new Consultas.DB_Querys();
             consultas.comboboxFillByLocal(cmb_metodo_pago, "select PK_Tipo_pago, Clave||' '||Tipo_pago as Tipo_pago from CTL_Tipos_pagos where Clave is not null and Activo=1;", "Tipo_pago", "PK_Tipo_pago", false, Lang.ClienteLang.s_m_pago);
             consultas.comboboxFillByLocal(cmb_tipo_persona, "select PK_TipoPersona, Tipo_Persona  from SYS_Tipo_Persona", "Tipo_Persona", "PK_TipoPersona", true, Lang.ClienteLang.s_t_per);
+            // Applies the payment method set before the list existed. If the list lacks it, the
+            // selection left by the fill is put back so the combo is not blank.
+            if (metodoPagoPendiente != null)
+            {
+                int indice = cmb_metodo_pago.SelectedIndex;
+                cmb_metodo_pago.SelectedValue = metodoPagoPendiente;
+                if (cmb_metodo_pago.SelectedIndex < 0)
+                {
+                    cmb_metodo_pago.SelectedIndex = indice;
+                }
+                metodoPagoPendiente = null;
+            }
             cmb_tipo_persona.SelectedIndexChanged += new EventHandler(this.cmb_tipo_persona_SelectedIndexChange);
         }
         public event EventHandler UseData;
@@ -157,6 +184,20 @@
             // FK_Tipo_persona = 0; a value of 2 yields "... where FK_Tipo_persona = 2".
             long.TryParse(Convert.ToString(cmb_tipo_persona.SelectedValue), out tipoPersona);
             consultas.comboboxFillByLocal(cmb_uso_cfdi, "select PK_Uso_cfdi, Codigo_Uso_cfdi||' '||Descripcion as CDG_Descp from SYS_Uso_cfdi where FK_Tipo_persona = " + tipoPersona, "CDG_Descp", "PK_Uso_cfdi", true, "SELECCIONE USO DE CFDi");
+            if (usoCfdiPendiente > 0)
+            {
+                int indice = cmb_uso_cfdi.SelectedIndex;
+                cmb_uso_cfdi.SelectedValue = usoCfdiPendiente;
+                if (cmb_uso_cfdi.SelectedIndex < 0)
+                {
+                    // Not in this person type's list: restore the fill's selection and keep waiting.
+                    cmb_uso_cfdi.SelectedIndex = indice;
+                }
+                else
+                {
+                    usoCfdiPendiente = 0L;
+                }
+            }
         }
 
     }
